The glide and star effects each spell out for themselves how new markup joins whatever a frame already holds, with the same check-then-join-or-add steps written three times in differing layouts. State that rule once, so that a later change to how effects share a frame cannot reach one effect and miss another. The generated markup must stay exactly as it is today.

Every effect here writes into annimatedFrames by frame number, and two effects can land on the same frame. The code handles that by testing the entry for null, then either storing the old text plus "\r\n" plus the new text, or calling Add. That idiom appears for startFrame and again for endFrame in the glide code, and once more inside the star loop. The three copies agree in behaviour but not in shape: one braces only its first branch, one has no braces, one braces both. Only the first carries a comment saying why the merge is needed, so a reader of the other two has to compare them to be sure nothing differs.

I want a single private method that takes the table, the frame and the markup, with the explanation on it. Each site then says what it does in one line. I keep it beside the glide code, since the class is partial and a private static method is reachable from the star code too. The table does not need to be passed by ref, because only its contents change and the variable is never reassigned. The ref parameters on the effect methods stay, because the effect dispatch passes annimatedFrames by ref to the glide and star entry points.

A shorter body would assign through the indexer in both cases and drop Add. I decide against it: for a key that exists with a null value, Add throws today, while the indexer would silently store the text. That case is probably never reached, but this work is about clarity and should not shift it. The method therefore reads the entry once, joins if it is not null, and otherwise calls Add. An existing empty string is not null, so it still gets the line break in front of the new markup.

Take frame 12 already holding "A" and a glide that produces "B" for it. The present lines store "A\r\nB", and the shared method stores the same. If frame 12 has no entry, both store plain "B". For the star loop, two positions "P" and "Q" falling on an unused frame 5 first add "P" and then turn the entry into "P\r\nQ", before and after alike. The StringBuilder is still emptied by the calling code after each store, so no text carries over from one store to the next.

A test should pin down the three states of an entry: absent, holding text, and holding an empty string, comparing the whole stored string including the "\r\n". Running a glide and then a star path over an overlapping frame would confirm that order is kept, with the earlier markup first. Other effects in this class probably repeat the same steps; whether they should use the method as well still has to be checked, and nothing here depends on it.

@@ -158,14 +158,7 @@
                 }
             }
 
-            // Merges rather than overwrites, because other effects may already have written markup
-            // for this frame and Add would throw on the duplicate key.
-            if (annimatedFrames[startFrame] != null)
-            {
-                annimatedFrames[startFrame] = annimatedFrames[startFrame] + "\r\n" + mmlComplete.ToString();
-            }
-            else
-                annimatedFrames.Add(startFrame, mmlComplete.ToString());
+            AppendFrameMarkup(annimatedFrames, startFrame, mmlComplete.ToString());
             mmlComplete.Remove(0, mmlComplete.Length);
             // At endFrame the sound is stopped and the clip is placed again at its step frames - 1
             // position, so it stays where the tween left it.
@@ -183,14 +176,24 @@
             }
 
            
-            if(annimatedFrames[endFrame] != null)
-                annimatedFrames[endFrame] = annimatedFrames[endFrame] + "\r\n" + mmlComplete.ToString();
-            else
-                annimatedFrames.Add(endFrame, mmlComplete.ToString());
+            AppendFrameMarkup(annimatedFrames, endFrame, mmlComplete.ToString());
             mmlComplete.Remove(0, mmlComplete.Length);
             if (mmlComplete != null)
                 mmlComplete = null;
 
+        }
+
+        /// <summary>
+        /// Stores markup for a frame. Merges rather than overwrites, because other effects may
+        /// already have written markup for this frame and Add would throw on the duplicate key.
+        /// </summary>
+        private static void AppendFrameMarkup(System.Collections.Hashtable annimatedFrames, int frame, string markup)
+        {
+            object existing = annimatedFrames[frame];
+            if (existing != null)
+                annimatedFrames[frame] = existing + "\r\n" + markup;
+            else
+                annimatedFrames.Add(frame, markup);
         }
         #endregion
 
@@ -325,14 +328,7 @@
             for (int i = 1; i < positionXY.Count; i++)
             {
                 mmlComplete.Append("<Remove depth=\"" + layer + "\"" + " /><Place id=\"" + clipName + "Clip_" + layer + "\" placepoint=\"" + placePoint + "\" pos=\"" + positionXY[i].ToString() + "\" depth=\"" + layer + "\"" + @" angle=""" + Convert.ToString(angle, extraTags.Provider) + @""" />");
-                if (annimatedFrames[startFrame] != null)
-                {
-                    annimatedFrames[startFrame] = annimatedFrames[startFrame] + "\r\n" + mmlComplete.ToString();
-                }
-                else
-                {
-                    annimatedFrames.Add(startFrame, mmlComplete.ToString());
-                }
+                AppendFrameMarkup(annimatedFrames, startFrame, mmlComplete.ToString());
                 mmlComplete.Remove(0, mmlComplete.Length);
                 // Moves to the next frame after each block of startPosition positions. A
                 // totalFrames of 0 counts as 1, which makes startPosition equal to the position
